The opening's skip button is only checked in one situation: pressed right after the first dialogue line, and only as far as the flag panel appearing. Nothing checks that picking a flag after a skip still finishes the opening. That means raising the flag, typing the closing text, destroying the opening and landing in GAMING with the notice panel. Skipping while the loading text is still typing, or partway through the dialogue, is not covered either, nor is which FTE messages may have been sent by then. The skip path needs the same end-to-end coverage as the full playthrough.

The opening tests come in two flavours. The long test plays every line, picks the king with btn1, then calls choose_flag('23'). It waits for three things: the flag to reach (41, 50, 0), the loading text to type T_6811 and the opening object to be destroyed, then checks that the game reports GAMING with panel_gonggao.InitData recorded. The skip test taps through T_6801 and presses btn_skip. It waits for panel_selflag.InitData, checks which nodes are hidden and which city picture shows, and confirms that no sendFTEMsg appears for twenty seconds. There it stops. The opening is left alive, sitting on the flag panel.

That leaves the most important promise of a skip unchecked: that the player ends up in the same finished state as someone who watched everything. After a skip, the inner scene, loading and message are all off, and the waicheng branch has already moved under neicheng. choose_flag then has to bring the loading text back, slide the flag and tear the opening down from a different starting state than in the full run. If that close-out broke only on the skip path, every existing test would still pass.

The skip is also only exercised at one moment, after T_6801. The button is shown from the start: the long test asserts On(skip) before any text appears. So pressing it while T_6800 is still typing is a real case. Pressing it partway through the dialogue is another, after some FTE steps may already have gone out. The long test proves the full order is 102, 104, 105, 106, 107, 108. The skip test proves that skipping after the first line sends none of them. What happens to a partially sent sequence is unspecified.

I want the close-out checks in one place so that every path is held to the same standard. I will lift the tail of the long test into an instance helper, FinishWithFlag. It takes the opening, the flag image and the loading text. It calls choose_flag('23'), then runs the same three waits with the same limits of 4, 10 and 20 seconds, and the same final GAMING and panel_gonggao.InitData assertion. The long test calls it in place of those lines, so it checks exactly what it checked before.

The flag transform has to be passed in, not looked up inside the helper. The long test captures it as waicheng/city/city_2/guoqi/qi before anything moves. By the end, waicheng lives under neicheng, so a lookup from the root would probably fail. The skip test already relies on that move when it reads neicheng/waicheng/city/city_2. Every caller will therefore capture flag and load right after Opening(), as the long test does.

The skip itself becomes a second helper, SkipToFlag. It taps Ui("Canvas/GuiCamera/btn_skip"), asserts the button is off, and waits up to 100 steps for panel_selflag.InitData. It then runs 1.5 seconds and checks two things. First, that message, loading and neicheng/action2 are all off. Second, that the outer city shows city_2 and hides city_1. These are exactly the checks the skip test makes today, so moving them keeps that test as strict as before.

I am adding one check to it: LuaCalls("panel_selflag") must equal a single panel_selflag.InitData. The long test already asserts that for the full path. A skip that opened the flag panel twice would be a visible bug, and nothing catches it now.

I am also hoisting the FTE order into a static readonly array, FteSteps. The long test compares against it as before, and the mid-dialogue test needs the same order to check a prefix. Writing the six numbers twice would invite the two copies to drift apart.

The existing skip test keeps its shape: play T_6801, skip, run twenty seconds, find no sendFTEMsg and the message still closed. It then goes on to FinishWithFlag. The name of the test still fits: it goes straight to the flag, and now it also proves the flag finishes the game.

The first new test skips during the loading text. It waits with RunUntil until Said(load) is non-empty, so typing has begun, then calls SkipToFlag. After twenty more seconds it expects no sendFTEMsg and the message closed. It also expects that bg/Text never contains T_6801, meaning the first line was never typed into the dialogue. I use DoesNotContain rather than an equality on an empty string. That way the check does not rest on the starting content of a freshly added Text, only on the line id being absent. Then FinishWithFlag runs. Whether choose_flag re-enables loading after this earlier skip still has to be confirmed by running it, but it probably follows the same code as the later skip.

The second new test skips partway through the dialogue. It plays T_6801 to T_6804 through Says, each asserted true, then snapshots LuaCalls("sendFTEMsg"). The snapshot must equal FteSteps.Take(sent.Length) mapped to "sendFTEMsg n". This does not guess how many steps have fired by T_6804. It only requires that whatever fired is the start of the known order, with nothing skipped or repeated.

After SkipToFlag and twenty more seconds, the list must be unchanged: no step is reported after a skip. The message must be off, and so must neicheng/action2/Sel, so the king choice is never offered. Sel starts inactive in Opening() and only shows after T_6806, so this checks that the skip stopped the dialogue rather than letting it run on in the background. FinishWithFlag closes it out.

A few edge cases matter for the prefix check. If nothing was sent by T_6804, LuaCalls returns an empty array. Calls would be a single empty string, which StartsWith("sendFTEMsg") filters out, and Take(0) is empty too, so the check holds. If, say, 102 and 104 were sent, sent has length two and the expected sequence is "sendFTEMsg 102", "sendFTEMsg 104". A stray 105 before 104 would fail the check, and so would any extra call during the following twenty seconds.

For the existing skip test, the end now differs. Before, the test ended with the opening alive and no panel_gonggao call expected. After, choose_flag('23') must lead within about 34 seconds of simulated time to the flag at (41, 50, 0), "say T_6811" in the loading text, a destroyed opening and GAMING. The lambda in FinishWithFlag captures the opening parameter, so Unity's overloaded equality reports null once the object is destroyed, the same way it does in the long test.

No check is loosened. The long test keeps all its assertions, now partly inside a helper. The skip test keeps its own and gains the single-InitData check and the close-out. Node, Opening and Says keep their signatures, so the research and server tests that build scenes through GuideTests.Node are unaffected.

@@ -33,6 +33,9 @@
 			function GetStringbyID(id) return 'say ' .. id end
 			function choose_flag(f) UnityEngine.Object.FindObjectOfType(typeof('GuideCtr')):End(f) end
 			guide = LuaFramework.LuaHelper.GetGameManager().GuideRoot:GetComponent('NoviceGuideCtr')";
+
+		// The FTE numbers the opening sends, in the order a full playthrough sends them.
+		static readonly int[] FteSteps = { 102, 104, 105, 106, 107, 108 };
 
 		/// <summary>
 		/// With city set it also turns the world on and creates the city, waiting for CityManager
@@ -135,6 +138,32 @@
 			return said;
 		}
 
+		// Taps btn_skip and checks it lands on the flag panel: the button hides, panel_selflag opens
+		// exactly once and, a moment later, the dialogue, loading and inner scene are off while the
+		// outer city (by now under neicheng) shows city_2 rather than city_1.
+		void SkipToFlag(Transform opening)
+		{
+			Tap(Ui("Canvas/GuiCamera/btn_skip"));
+			Assert.False(On(Ui("Canvas/GuiCamera/btn_skip")));
+			Assert.True(RunUntil(() => Called("panel_selflag.InitData"), 100));
+			EngineLoop.RunFor(1.5f, 0.1f);
+			Assert.False(On(opening.Find("message")) || On(opening.Find("loading")) || On(opening.Find("neicheng/action2")));
+			Assert.True(On(opening.Find("neicheng/waicheng/city/city_2")) && !On(opening.Find("neicheng/waicheng/city/city_1")));
+			Assert.Equal(new[] { "panel_selflag.InitData" }, LuaCalls("panel_selflag"));
+		}
+
+		// choose_flag ends the GuideCtr with flag '23', as the flag panel would. The flag and loading
+		// text are passed in as found before waicheng moved. The opening object is destroyed once the
+		// closing text has shown, leaving the game in GAMING with the notice panel opened.
+		void FinishWithFlag(Transform opening, Transform flag, Transform load)
+		{
+			Lua("choose_flag('23')");
+			Assert.True(Run(() => flag.localPosition == new Vector3(41, 50, 0), 4));
+			Assert.True(Run(() => Said(load) == "say T_6811", 10));
+			Assert.True(Run(() => opening == null, 20));
+			Assert.True(game.GetGameState() == GAMESTATE.GAMING && Called("panel_gonggao.InitData"));
+		}
+
 		[Fact]
 		public void TheOpeningTalksOnTapsLetsTheKingBeChosenAndRaisesTheFlag()
 		{
@@ -163,37 +192,64 @@
 			// The waicheng branch, built under the root, has by now been moved under neicheng.
 			Assert.Equal(opening.Find("neicheng"), opening.Find("neicheng/waicheng").parent);
 			// Each step sends its FTE number once, in this order.
-			Assert.Equal(new[] { 102, 104, 105, 106, 107, 108 }.Select(n => "sendFTEMsg " + n), LuaCalls("sendFTEMsg"));
+			Assert.Equal(FteSteps.Select(n => "sendFTEMsg " + n), LuaCalls("sendFTEMsg"));
 			Assert.Equal(new[] { "panel_selflag.InitData" }, LuaCalls("panel_selflag"));
 
-			// choose_flag ends the GuideCtr with flag '23', as the flag panel would.
-			Lua("choose_flag('23')");
-			Assert.True(Run(() => flag.localPosition == new Vector3(41, 50, 0), 4));
-			Assert.True(Run(() => Said(load) == "say T_6811", 10));
-			// The opening object is destroyed once the closing text has shown, leaving the game in
-			// GAMING with the notice panel opened.
-			Assert.True(Run(() => opening == null, 20));
-			Assert.True(game.GetGameState() == GAMESTATE.GAMING && Called("panel_gonggao.InitData"));
+			FinishWithFlag(opening, flag, load);
 		}
 
 		[Fact]
 		public void SkippingTheOpeningGoesStraightToTheFlag()
 		{
 			Start(true);
-			Transform opening = Opening().transform, message = opening.Find("message");
+			Transform opening = Opening().transform, message = opening.Find("message"), load = opening.Find("loading/Text");
+			Transform flag = opening.Find("waicheng/city/city_2/guoqi/qi");
 			Assert.True(Says(message, "say T_6801"));
 			// Skipping after the first line hides the skip button and jumps to the flag panel,
 			// leaving the outer city with city_2 shown and city_1 hidden.
-			Tap(Ui("Canvas/GuiCamera/btn_skip"));
-			Assert.False(On(Ui("Canvas/GuiCamera/btn_skip")));
-			Assert.True(RunUntil(() => Called("panel_selflag.InitData"), 100));
-			EngineLoop.RunFor(1.5f, 0.1f);
-			Assert.False(On(message) || On(opening.Find("loading")) || On(opening.Find("neicheng/action2")));
-			Assert.True(On(opening.Find("neicheng/waicheng/city/city_2")) && !On(opening.Find("neicheng/waicheng/city/city_1")));
+			SkipToFlag(opening);
 			// Even 20 seconds later no FTE message was sent and the dialogue stays closed.
 			EngineLoop.RunFor(20f, 0.1f);
 			Assert.Empty(LuaCalls("sendFTEMsg"));
 			Assert.False(On(message));
+			// Choosing a flag after a skip closes the opening just as the full playthrough does.
+			FinishWithFlag(opening, flag, load);
+		}
+
+		[Fact]
+		public void SkippingDuringTheLoadingTextNeverOpensTheDialogue()
+		{
+			Start(true);
+			Transform opening = Opening().transform, message = opening.Find("message"), load = opening.Find("loading/Text");
+			Transform flag = opening.Find("waicheng/city/city_2/guoqi/qi");
+			// The skip button works from the start, while T_6800 is still being typed.
+			Assert.True(RunUntil(() => Said(load).Length > 0));
+			SkipToFlag(opening);
+			// The first line is never typed into the dialogue and no FTE step is reported.
+			EngineLoop.RunFor(20f, 0.1f);
+			Assert.Empty(LuaCalls("sendFTEMsg"));
+			Assert.False(On(message));
+			Assert.DoesNotContain("T_6801", Said(message.Find("bg/Text")));
+			FinishWithFlag(opening, flag, load);
+		}
+
+		[Fact]
+		public void SkippingMidDialogueKeepsTheStepsAlreadySentAndSendsNoMore()
+		{
+			Start(true);
+			Transform opening = Opening().transform, message = opening.Find("message"), load = opening.Find("loading/Text");
+			Transform flag = opening.Find("waicheng/city/city_2/guoqi/qi");
+			foreach (string line in new[] { "say T_6801", "say T_6802", "say T_6803", "say T_6804" })
+				Assert.True(Says(message, line));
+			// Whatever was sent so far is the start of the full playthrough's order.
+			string[] sent = LuaCalls("sendFTEMsg");
+			Assert.Equal(FteSteps.Take(sent.Length).Select(n => "sendFTEMsg " + n), sent);
+			SkipToFlag(opening);
+			// No further step is reported, the dialogue stays closed and the king is never offered.
+			EngineLoop.RunFor(20f, 0.1f);
+			Assert.Equal(sent, LuaCalls("sendFTEMsg"));
+			Assert.False(On(message) || On(opening.Find("neicheng/action2/Sel")));
+			FinishWithFlag(opening, flag, load);
 		}
 
 		[Fact]
